The popups camera's backdrop has a fixed collider, 26 by 16 world units, but the camera's view is 15.36 units tall and as wide as the screen's aspect makes it. On a 16:9 screen the view is about 27.3 units wide, and on taller phones it is wider still. Strips at the left and right edges are left uncovered, so taps there go through to the scene behind an open popup.

The backdrop should cover the camera's whole view at whatever aspect the screen has when the camera is built. It should never shrink below its current size. Code that handles a resize or a rotation should also have a way to refit it.

PopupsCamera builds an orthographic camera with orthographicSize 7.68, so the visible height is always 15.36 world units. The visible width depends on the screen's aspect. Under it sits PopupDummy, at local z 140. It gets a box of 26 by 16 and a sprite, and the box starts disabled. The comment calls this the backdrop that catches taps behind an open popup. Presumably PopupDummy enables the collider when a popup opens, so taps that miss the popup land on the backdrop and not on a scene object.

The size 26 by 16 is tall enough at every aspect, because 16 is more than 15.36. The width 26 only covers views up to an aspect of 26 / 15.36, about 1.69. At 4:3 the view is 20.48 wide, so there is slack. At 16:9 it is 15.36 × 1.7778 ≈ 27.31 wide, which leaves roughly 0.65 units uncovered at each edge. At 19.5:9, which is common on current phones, the view is about 33.28 wide and more than 3.6 units are open on each side. A tap in those strips misses the backdrop and reaches whatever is under it in the scene, which is the exact thing the backdrop exists to stop. The sprite, if it is meant to dim the scene, has the same gap.

The numbers 26 and 16 stand as bare literals in the B.Box call. The first step is to give them names next to PopupsLayer. That makes the built size, and the arithmetic that depends on it, readable in one place. They stay private: nothing outside needs them, and the build still uses the same 26 by 16.

For the fix itself I consider two routes. One is to hand B.Box a width computed from the camera. That would fit the collider, but the sprite made by B.Sprite on the same object would keep its native size. I cannot set its size through anything this file already uses. The other route is to keep the box at 26 by 16 and scale the PopupDummy transform. A transform scale stretches the collider and the sprite together, because both sit on that one object. It is also easy to undo or redo later, since it is just a value on the transform. I take the scale route.

The scale on each axis is the view's size divided by the built size, clamped so it never drops below 1. Without the clamp, a 4:3 or portrait screen would shrink the backdrop to exactly the view's width. That would only remove the slack the current build already has, for no gain. With the clamp, every screen the current backdrop already covers keeps exactly today's result, a scale of (1, 1, 1). The z scale stays 1, so the depth of the collider is untouched. The local z of 140 is the object's own position and does not depend on its own scale, so the "world z -60" layering the comment describes holds as before.

Here are some example values under the new code. At 16:9 the scale is 27.307 / 26 ≈ 1.050 in x. In y it is 15.36 / 16 = 0.96, which is clamped to 1. That gives an effective backdrop of about 27.31 by 16, which just covers the view. At 19.5:9 the x scale is 33.28 / 26 = 1.28. At 4:3 it is 20.48 / 26 ≈ 0.79, clamped to 1, exactly the size built today. A portrait 9:16 view of 8.64 by 15.36 also stays at 1 on both axes. Today every one of these cases builds a 26 by 16 backdrop, whatever the screen.

The aspect comes from Camera.aspect. For a camera without a target texture, Unity derives that from the current screen size. Builders run when Prefabs.Load is first asked for the path, so the value is the real screen's aspect at that moment, not an editor default. I read orthographicSize from the camera as well rather than repeating 7.68, so the fit stays right if that value changes later. The fit must run after orthographicSize is set. It sits after PopupDummy is added, just before OnPopupsLayer. OnPopupsLayer only changes layers, so the order relative to it does not matter.

A backdrop fitted once at build time goes stale if the screen rotates, or if a desktop window is resized while the camera lives on. For that case I make the fitting step public and take the camera as its argument. It finds the PopupDummy child by name under the camera's transform and sets its scale. Code that manages the popups, probably PopupManager, can call it again after such a change. If that child is missing, for example because someone passes an ordinary scene camera, it returns without doing anything rather than throwing. The computation is kept in a separate private method taking the half-height and the aspect. That keeps the arithmetic apart from the scene lookup.

Callers see nothing different except the backdrop's scale. The registered path, the object names, the components, the fields handed to PopupDummy, the disabled collider, the layer and the camera's settings all stay as they are. Existing callers of Prefabs, such as the scenes that call Prefabs.Look, do not touch any of this. The new public method is opt-in.

The header comment lists what the builders produce. It should also say that the popups camera's backdrop is stretched to its view, because that behaviour is no longer obvious from the B.Box call alone. The comment above the box, about the collider starting disabled, stays true. The comment about OnPopupsLayer running last is also still true, since scaling adds no children.

A test should pin down the scale math directly. At half-height 7.68, an aspect of 16/9 should give about 1.0503 in x and exactly 1 in y and z. An aspect of 4/3 should give (1, 1, 1), and so should 9/16. A half-height larger than 8 should give a y scale above 1. A second test can build the camera under a known screen size and check that the PopupDummy transform's scale matches. A third can call the public refit on a camera with no PopupDummy child and check that nothing changes and nothing is thrown.

@@ -3,7 +3,8 @@
  * popups under their Resources paths, so Prefabs.Load builds each one on its first request. Every
  * popup starts from Popup, which makes the root with its PopupBaseWindow, the window sprite and
  * the close button. Button adds tappable children, while Price and RewardAdButton attach labels
- * and the ad type. OnPopupsLayer then moves the finished tree onto PopupsLayer.
+ * and the ad type. OnPopupsLayer then moves the finished tree onto PopupsLayer. The popups
+ * camera's backdrop is stretched so that it covers the camera's whole view at the screen's aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	{
 		// Popups and their camera are on their own layer, seen only by the popups camera.
 		public const int PopupsLayer = 8;
+
+		// The backdrop's collider is built at this size in world units. It is then scaled up
+		// whenever the popups camera shows more than that, so it always spans the whole view.
+		const float BackdropWidth = 26f;
+		const float BackdropHeight = 16f;
 
 		static partial void AddBattery()
 		{
@@ -81,14 +87,38 @@
 			cam.cullingMask = 1 << PopupsLayer;
 			// world z -60: behind the popup (-70), in front of every scene
 			var dummy = B.Go("PopupDummy", root, 0f, 0f, 140f);
-			var box = B.Box(dummy, 26f, 16f);
+			var box = B.Box(dummy, BackdropWidth, BackdropHeight);
 			// The backdrop's collider starts disabled. The PopupDummy holds it in _collider
 			// alongside the backdrop sprite.
 			box.enabled = false;
 			B.Add<PopupDummy>(dummy, "_dummySprite", B.Sprite(dummy), "_collider", box);
+			// The backdrop is stretched to the view the camera has now. Wide screens see more
+			// than 26 units across at this orthographicSize.
+			FitPopupsBackdrop(cam);
 			// This runs last because it only walks the children that exist when it is called.
 			// Anything added to the popup afterwards would stay on the default layer.
 			return OnPopupsLayer(root);
+		}
+
+		// Stretches the backdrop under a popups camera so that its collider and sprite cover the
+		// whole view at the camera's current aspect. PopupsCamera calls this once when it is
+		// built. Call it again after the screen's size or orientation changes.
+		public static void FitPopupsBackdrop(Camera cam)
+		{
+			var dummy = cam.transform.Find("PopupDummy");
+			if (dummy == null)
+				return;
+			dummy.localScale = BackdropScale(cam.orthographicSize, cam.aspect);
+		}
+
+		// The scale that makes a BackdropWidth x BackdropHeight backdrop cover a view with the
+		// given half-height and aspect. It never shrinks the backdrop below its built size, and z
+		// stays 1 so the collider's depth does not change.
+		static Vector3 BackdropScale(float orthographicSize, float aspect)
+		{
+			var viewHeight = 2f * orthographicSize;
+			var viewWidth = viewHeight * aspect;
+			return new Vector3(Mathf.Max(1f, viewWidth / BackdropWidth), Mathf.Max(1f, viewHeight / BackdropHeight), 1f);
 		}
 
 		static GameObject PopupStore()
